The background of a document block always stops at the inside edge of its border, and nothing can change that. For dotted or dashed print-margin borders this looks wrong: the gaps between dashes show whatever lies behind the block rather than the block's own background. Translucent borders have the same problem. Please make it possible to choose how far a node's background reaches under its border: the inside edge, the middle of the border, or the outside edge. This should apply to both the normal border path and the print-margin box path. The default must stay exactly as it is today.

Render has two ways of painting a block with a border. When the element is a Block whose BorderSpec marks it as a print-margin box, RenderPrintMarginBoxBorder fills the background and then strokes each edge with its own colour and dash style. Otherwise the shared BorderRenderHelper paints background and border together. Both paths pin the background to the inner border edge. The helper gets a literal BackgroundSizing.InnerBorderEdge. The print-margin method builds its fill rect by subtracting the full thickness on every side, and its comment says so.

That fixed choice hurts most on the print-margin path, where MakeBorderPen can give Dotted, Dashed, DashDot or DashDotDot pens. Between the dashes the band from 0 to the thickness is never painted, so the parent shows through instead of the block's fill. A translucent solid border has the same issue. The helper already accepts a sizing mode, and Avalonia's BackgroundSizing enum already lists the three choices: inner edge, centre line and outer edge. So the gap is only that the node never lets anyone pick one.

I plan to add a public BackgroundSizing property on DocumentNode. The name follows Avalonia's own Border control. It has a backing field that defaults to InnerBorderEdge, and its setter calls InvalidateVisual only when the value actually changes. Layout is not affected, because MeasureOverride works out BackgroundSize and the content insets from the border thickness and padding, never from where the fill stops. A protected virtual getter would only let subclasses choose, and nodes are built by handlers from elements. A settable property lets a handler or host set it per node without a new subclass. The property name is the same as the enum type name. The usual Color Color rule keeps expressions like BackgroundSizing.InnerBorderEdge meaning the enum member inside the class, including in the static method.

Render then passes the property to the helper in place of the literal, and also hands it to RenderPrintMarginBoxBorder as a new last parameter. That method is private and static, so the signature change stays inside this class. Inside it, the fill rect is inset per mode: by the whole thickness for the inner edge and for any other value, by half the thickness for the centre line, and by nothing for the outer edge. The edge lines are still stroked after the fill, so the border always paints over the background, whatever the mode. The existing check that skips the fill when the rect has no positive width or height still guards the result. The comment that says the background fills only the area inside the border becomes false and has to be rewritten. So does the comment beside the helper call that states the inner-edge sizing.

For example, take a print-margin box with a 100 by 40 BackgroundSize and a uniform 4-unit border. Today the fill rect is always (4, 4, 92, 32). With the new code the default still gives (4, 4, 92, 32), the centre line gives (2, 2, 96, 36), and the outer edge gives (0, 0, 100, 40). In that last case the gaps of a dashed 4-unit left line at x = 2 show the block's own background. A border with a left side of 6 and other sides of 2, on the centre line, gives (3, 1, 100 − 3 − 1, 40 − 1 − 1), which is (3, 1, 96, 38).

Some cases are untouched. When there is no border thickness, or no border brush, Render falls through to the plain DrawRectangle over the full BackgroundSize. The mode makes no difference there, since nothing sits under a border. The cornerRadius parameter of the print-margin method stays unused, as it is now; rounding those boxes is a separate matter. Callers such as TextViewBase and the container nodes create and refresh nodes without touching the new property, so they keep the inner-edge behaviour.

A test should check three things. First, a default node produces the same fill rect as before on both paths. Second, on a print-margin box with a dashed border, OuterBorderEdge fills from the origin to the full background size and CenterBorder insets by half the thickness per side. Third, setting the property to its current value does not invalidate the visual, while changing it does.

@@ -16,6 +16,7 @@
 {
     private BorderRenderHelper? _borderRenderHelper;
     private TextNode? _textNode;
+    private BackgroundSizing _backgroundSizing = BackgroundSizing.InnerBorderEdge;
     protected Rect _contentRect;
 
     /// <summary>
@@ -95,6 +96,25 @@
     /// Gets the corner radius of the corresponding document element.
     /// </summary>
     public CornerRadius CornerRadius { get; private set; }
+
+    /// <summary>
+    /// Gets or sets how far the element's background extends under its border: to the inner
+    /// edge (the default), to the centre line, or to the outer edge. Reaching the outer edge
+    /// lets dashed, dotted or translucent borders show the element's own background.
+    /// Changing it only invalidates the visual; layout is unaffected.
+    /// </summary>
+    public BackgroundSizing BackgroundSizing
+    {
+        get => _backgroundSizing;
+        set
+        {
+            if (_backgroundSizing != value)
+            {
+                _backgroundSizing = value;
+                InvalidateVisual();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the text node that this visual node renders. Changing it refreshes
@@ -253,15 +273,16 @@
                 && block.GetValue(Block.BorderSpecProperty) is { } borderSpec
                 && borderSpec.PrintMarginBox)
             {
-                RenderPrintMarginBoxBorder(context, backgroundSize, borderThickness, borderBrush, background, cornerRadius, borderSpec);
+                RenderPrintMarginBoxBorder(context, backgroundSize, borderThickness, borderBrush, background, cornerRadius, borderSpec,
+                    BackgroundSizing);
                 return;
             }
 
             _borderRenderHelper ??= new BorderRenderHelper();
-            // The background is sized to the inner border edge, so a translucent border does not
-            // show the background underneath it.
+            // The background reaches as far under the border as BackgroundSizing allows. With the
+            // default inner border edge, a translucent border does not show the background underneath it.
             _borderRenderHelper.Render(context, backgroundSize, borderThickness, cornerRadius,
-                BackgroundSizing.InnerBorderEdge, background, borderBrush, default);
+                BackgroundSizing, background, borderBrush, default);
             return;
         }
 
@@ -280,14 +301,24 @@
     /// </summary>
     private static void RenderPrintMarginBoxBorder(
         DrawingContext context, Size size, Thickness thickness, IBrush defaultBrush,
-        IBrush? background, CornerRadius cornerRadius, BorderSpec borderSpec)
-    {
-        // The background fills only the area inside the border.
+        IBrush? background, CornerRadius cornerRadius, BorderSpec borderSpec,
+        BackgroundSizing backgroundSizing)
+    {
+        // The background is inset by the share of the border the sizing mode excludes: the whole
+        // border for the inner edge, half of it for the centre line, none for the outer edge.
+        // The edges are stroked afterwards, so they always paint over the background.
+        var inset = backgroundSizing switch
+        {
+            BackgroundSizing.OuterBorderEdge => new Thickness(0),
+            BackgroundSizing.CenterBorder => new Thickness(
+                thickness.Left * 0.5, thickness.Top * 0.5, thickness.Right * 0.5, thickness.Bottom * 0.5),
+            _ => thickness,
+        };
         var rect = new Rect(
-            thickness.Left,
-            thickness.Top,
-            size.Width - thickness.Left - thickness.Right,
-            size.Height - thickness.Top - thickness.Bottom);
+            inset.Left,
+            inset.Top,
+            size.Width - inset.Left - inset.Right,
+            size.Height - inset.Top - inset.Bottom);
 
         if (background is not null && rect.Width > 0 && rect.Height > 0)
         {
